The truck shop only works with exactly four trucks. Ownership has four fixed slots, and the Truck buttons are spelled out one by one as Truck1 to Truck4. Replaying the saved truck uses the same fixed mapping. With a fifth truck in the scene, loading saved unlocks or pressing Next throws an out-of-range error. A saved selection past the current truck count makes Select throw. The shop should follow however many trucks the scene holds. Existing four-truck scenes, their "TruckN" button names and the saved "unlockN" and "select_truck" keys must keep working as they do now.

Today Awake creates `index_array` with a fixed size of 4. The comment on that line warns that `trucks` and `trucks_panel` must not hold more than four entries. The rest of the class does not respect that limit. `Get_Playerprefs` and `Set_Playerprefs` loop up to `trucks.Length` and write into `index_array[i]`. Next and Previous wrap at `trucks.Length - 1` and then call `activateUnlockBuyBtn(index)`, which reads `index_array[index]`. A scene with six trucks therefore fails during Start: `Get_Playerprefs` reaches `index_array[4]` and throws. The limit is a trap that is only written down in a comment.

The second half of the problem is in `btnEvents` and `ShowLastUsedTruck`. There are four nearly identical branches for "Truck1" through "Truck4", each hard-coding its position. `ShowLastUsedTruck` has its own if-chain that maps 0 to 3 back to those names. A fifth truck needs new code in both places. A scene with only three trucks still accepts "Truck4" and calls `showPrice(3)`, which indexes past a three-entry `price` array.

I want one ownership slot per truck. I will size `index_array` from `trucks.Length` in Awake. Awake already reads `txt_cash` and the audio sources, so the serialized fields are probably wired by the time it runs, and reading `trucks` there should be as safe. Once `index_array.Length` equals `trucks.Length`, the loops in `Set_Playerprefs` and `Get_Playerprefs` can run over `index_array.Length`. That states directly what they index. `UnlockAllTruck` and `UnlockTruck` already loop over `index_array.Length`, so they follow the new size on their own. Only the `UnlockAllTruck` comment about "4 slots, whatever trucks.Length is" needs to change.

I could keep the fixed array and only raise the constant. That moves the trap rather than removing it, and the comment would still be needed. I could also size the array in Start. But Awake is where it is allocated today, and anything that reads it between the two would see a different shape. So I keep the allocation in Awake and only change its length.

`SetTrucksPanels` loops over `trucks_panel.Length` and reads `index_array[i]`. If a scene has more panels than trucks, that read would now go out of range. I will bound the loop by the smaller of the two lengths. Trucks without a panel and panels without a truck are then skipped, and the hide-child-1 behaviour for owned trucks stays exactly as it is. `activateSpecs` already loops over `specs.Length`, so it needs no change. `price` still needs an entry per truck, because `showPrice` indexes it directly, and I will say so in the Awake comment rather than invent a fallback price.

For the buttons, I keep the existing names, because the scene's buttons send "Truck1" to "Truck4" and those must keep working. A small parser will turn a name that starts with "Truck" into a zero-based position. It returns false when the prefix is missing, when the rest does not parse as an integer, or when the number is outside 1 to `trucks.Length`. Null names fall through as before. The four branches collapse into one that shows the truck and calls `Truck_Select` on it, as each branch did.

The shared sequence of setting `index` and calling `activateTrucks`, `activateSpecs`, `showPrice` and `activateUnlockBuyBtn` appears in all four Truck branches and again in Next and Previous. I will move it into one helper that every one of those paths calls. The Buy branch comment says that every path that sets `index` has just refreshed the price through `showPrice`. That stays true, because the helper always calls `showPrice`.

The declaration for the parser's out value goes just before the `btnEvents` if-chain, as a plain local. I avoid an inline out declaration in case the project's compiler level predates it. `ShowLastUsedTruck` becomes a range check against `trucks.Length` that replays "Truck" plus the one-based number. A value outside the range still leaves the display unchanged, as its comment says today.

There is one more crash path. Start copies `SetIndex`, loaded from "select_truck", into `index`. If the saved value is past the current truck count, `ShowLastUsedTruck` does nothing, and the display keeps the truck 0 that Start activated first. `index` still holds the stale value, though, and a later Select calls `Truck_Select(index)`, which reads past the array. I will fall back to 0 in Start before `index` is set. Truck 0 is always owned because `UnlockTruck(0)` and `Get_Playerprefs` force slot 0. The replayed "Truck1" button then runs `Truck_Select(0)`, which saves "select_truck" as 0. That rewrite of the saved key only happens when the stored value is unusable. A valid saved selection is replayed exactly as before.

Here is a four-truck scene with saved unlock1 = 0 and unlock2 = 1. Before and after, `index_array` ends up as {1, 0, 1, 0}. The same four "unlock" keys are read and written, and "Truck3" still shows and selects position 2. For Next from 3, the old code sets `index` to 0 and refreshes all four widgets. The new code computes the same 0 and calls the helper, which refreshes the same widgets in the same order.

Now a scene with six trucks and a saved unlock5 = 1. Today Awake makes four slots and Start throws inside `Get_Playerprefs` at `i = 4`. With the new lines there are six slots, `index_array[5]` loads as 1, and "Truck6" parses to position 5, which shows and selects that truck. Next from 5 wraps to 0 and Previous from 0 goes to 5. `Set_Playerprefs` writes "unlock0" through "unlock5".

Caller-visible differences stay small. With three trucks, "Truck4" used to reach `showPrice(3)`. It is now ignored apart from the click sound and the cash label refresh that every `btnEvents` call does. An out-of-range saved selection now falls back to truck 0 instead of leaving a stale `index`. "Truck01" would parse the same as "Truck1". That is harmless, since no button sends it. Sound, cash handling, the ad paths, the Back, Select, Buy, FreeCash and ok_btn branches, and the order of events are untouched.

A test should build the shop with more than four trucks and pin several things. `index_array` should have one slot per truck. Saving and reloading "unlock" keys for the last truck should round-trip. The highest Truck button should show and select the last truck. Next and Previous should wrap at the true ends. It should also check that a stored "select_truck" beyond the count lands on truck 0 and that Select then works. The existing four-truck expectation of {1, 0, 1, 0} should keep passing unchanged.

@@ -55,9 +55,10 @@
     public bool Isloaded;
     private void Awake()
     {
-        // Fixed at 4 slots; UnlockAllTruck and UnlockTruck loop over these, so trucks and
-        // trucks_panel must not hold more than 4 entries or indexing goes out of range.
-        index_array=new int[4];
+        // One ownership slot per truck, so the shop follows however many trucks the scene holds.
+        // price needs an entry for every truck; specs and trucks_panel are read only up to what
+        // they hold.
+        index_array=new int[trucks.Length];
         SetIndex = 0;
         txt_cash.text = PlayerPrefs.GetInt("Cash").ToString();
         // PlayerPrefs.GetInt returns 0 for a missing key, so on a first run truck 0 is the
@@ -79,6 +80,13 @@
         activateUnlockBuyBtn(0);
         Get_Playerprefs();
         SetTrucksPanels();
+        // A saved selection beyond the current truck count (for example after trucks were
+        // removed from the scene) falls back to truck 0, which is always owned. Replaying its
+        // Truck button below then saves 0 as the selection.
+        if (SetIndex < 0 || SetIndex >= trucks.Length)
+        {
+            SetIndex = 0;
+        }
         // Next and Previous step from this value, so browsing starts at the saved truck.
         index = SetIndex;
         ShowLastUsedTruck(SetIndex);
@@ -184,7 +192,7 @@
     void UnlockAllTruck()
     {
         
-        // Marks every one of the 4 slots owned, whatever trucks.Length is.
+        // Marks every slot owned; there is one slot per truck.
         for (int i = 0; i < index_array.Length; i++)
         {
             index_array[i] = 1;
@@ -272,8 +280,9 @@
     {
         // For each owned truck, the child at position 1 of its panel is hidden when the panel has
         // more than one child. Panels of locked trucks and all other children are left as they
-        // are.
-        for(int i = 0; i < trucks_panel.Length; i++)
+        // are. Trucks without a panel, and panels without a truck, are skipped.
+        int panelCount = Mathf.Min(trucks_panel.Length, index_array.Length);
+        for(int i = 0; i < panelCount; i++)
         {
             if (index_array[i] == 1)
             {
@@ -303,9 +312,8 @@
 
     public void Set_Playerprefs()
     {
-        // Writes one key per entry in trucks, so trucks.Length must not exceed index_array's 4
-        // slots.
-        for (int i = 0; i < trucks.Length; i++)
+        // Writes one key per truck slot, from "unlock0" up to one less than the truck count.
+        for (int i = 0; i < index_array.Length; i++)
         {
             if (index_array[i]==1)
             {
@@ -323,7 +331,7 @@
         // Slot 0 is owned regardless of its saved key. A missing key reads as 0, so that truck
         // loads as locked.
         int p = 0;
-        for (int i = 0; i < trucks.Length; i++)
+        for (int i = 0; i < index_array.Length; i++)
         {
             p = PlayerPrefs.GetInt("unlock" + i);
             if (i == 0)
@@ -346,22 +354,52 @@
 
     public void ShowLastUsedTruck(int sindex)
     {
-        // Maps 0 to 3 onto the Truck button names and replays that button. Any other value leaves
-        // the display unchanged.
-        string st=string.Empty;
-        if (sindex == 0)
-        {
-            st = "Truck1";
-        }
-        else if (sindex == 1) { st = "Truck2"; }
-        else if (sindex == 2) { st = "Truck3"; }
-        else if (sindex == 3) { st = "Truck4"; }
-
-        if (st != string.Empty)
-        {
-            btnEvents(st);
-        }
-
+        // Maps a truck position onto its Truck button name ("Truck1" for 0, "Truck2" for 1 and so
+        // on) and replays that button. A value outside the truck range leaves the display
+        // unchanged.
+        if (sindex >= 0 && sindex < trucks.Length)
+        {
+            btnEvents("Truck" + (sindex + 1));
+        }
+
+    }
+
+    /// <summary>
+    /// Reads a Truck button name such as "Truck1" into a zero-based truck position. Names that do
+    /// not start with "Truck", or whose number is outside 1 to trucks.Length, give false.
+    /// </summary>
+    bool TryGetTruckButton(string name, out int truckIndex)
+    {
+        truckIndex = -1;
+        if (name == null || !name.StartsWith("Truck"))
+        {
+            return false;
+        }
+
+        int number;
+        if (!int.TryParse(name.Substring("Truck".Length), out number))
+        {
+            return false;
+        }
+
+        if (number < 1 || number > trucks.Length)
+        {
+            return false;
+        }
+
+        truckIndex = number - 1;
+        return true;
+    }
+
+    void ShowTruck(int val)
+    {
+        // Displays one truck with its specs, price and owned or locked state, and makes it the
+        // truck that Next, Previous, Buy and Select work from.
+        index = val;
+        activateTrucks(val);
+        activateSpecs(val);
+        showPrice(val);
+        activateUnlockBuyBtn(val);
     }
 
     public void btnEvents(string name)
@@ -371,6 +409,8 @@
         {
             SoundSource.PlayOneShot(SBtn);
         }
+
+        int truckButton;
 
         if(name == "Back")
         {
@@ -383,40 +423,14 @@
             Set_Playerprefs();
             SceneManager.LoadScene(2);
         }
-        else if (name == "Truck1")
-        {
-            // Each Truck button shows that truck and calls Truck_Select, so tapping an owned truck
-            // also saves it as the selection, while a locked truck is only shown.
-            index = 0;
-            activateTrucks(0);
-            activateSpecs(0);
-            showPrice(0);
-            activateUnlockBuyBtn(0);
-            Truck_Select(0);
-        } else if (name == "Truck2")
-        {
-            index = 1;
-            activateTrucks(1);
-            activateSpecs(1);
-            showPrice(1);
-            activateUnlockBuyBtn(1);
-            Truck_Select(1);
-        } else if (name == "Truck3")
-        {
-            index = 2;
-            activateTrucks(2);
-            activateSpecs(2);
-            showPrice(2);
-            activateUnlockBuyBtn(2);
-            Truck_Select(2);
-        } else if (name == "Truck4")
-        {
-            index = 3;
-            activateTrucks(3);
-            activateSpecs(3);
-            showPrice(3);
-            activateUnlockBuyBtn(3);
-            Truck_Select(3);
+        else if (TryGetTruckButton(name, out truckButton))
+        {
+            // Each Truck button ("Truck1" for the first truck, "Truck2" for the second and so on)
+            // shows that truck and calls Truck_Select, so tapping an owned truck also saves it as
+            // the selection, while a locked truck is only shown. A number past the last truck is
+            // ignored.
+            ShowTruck(truckButton);
+            Truck_Select(truckButton);
         }else if(name == "FreeCash")
         {
             // Without a loaded video, the fallback hides the player object and other panels and
@@ -460,26 +474,20 @@
         {
             // Wraps around: with 4 trucks, Next from 3 goes to 0, and Previous from 0 goes to 3.
             // Browsing this way does not call Truck_Select, so the saved selection is unchanged.
-            index++;
-            if (index > trucks.Length - 1)
-            {
-                index = 0;
-            }
-            activateTrucks(index);
-            activateSpecs(index);
-            showPrice(index);
-            activateUnlockBuyBtn(index);
+            int next = index + 1;
+            if (next > trucks.Length - 1)
+            {
+                next = 0;
+            }
+            ShowTruck(next);
         } else if (name == "Previous")
         {
-            index--;
-            if (index < 0)
-            {
-                index = trucks.Length - 1;
-            }
-            activateTrucks(index);
-            activateSpecs(index);
-            showPrice(index);
-            activateUnlockBuyBtn(index);
+            int previous = index - 1;
+            if (previous < 0)
+            {
+                previous = trucks.Length - 1;
+            }
+            ShowTruck(previous);
         }
 
         // Runs after every event, so cash added by a reward callback shows here.
